In the site output comparison, pressing the mouse on the document only moves focus. Users who want one figure elsewhere must select it by hand. Let a middle-button press also put the pressed text on the clipboard, so compared figures transfer quickly and accurately.

Document_MouseButtonDown treats every press alike: it calls FocusOnContent and ends, ignoring which button went down and what lies under the pointer. Yet the event arguments already carry both, in ChangedButton and OriginalSource. A comparison is read figure by figure, so taking a single figure out of it is a natural need that the handler is well placed to serve.

I use the middle button because a left press probably starts a text selection and a right press probably opens a context menu, and neither should begin overwriting the clipboard. The existing subscription on the document is enough, so no second handler needs attaching or detaching. FocusOnContent stays first and unconditional, and I leave the event unhandled, so whatever else listens to it still receives it. The header comment describes what a press does, so it has to mention the copy too.

The pressed text can arrive as a Run of the document or as a TextBlock placed in it, so I read Text from either. Any other source, such as a border or an image, gives null and copies nothing. Blank text is skipped as well, so a stray press does not wipe what the user copied earlier. Setting the clipboard can fail while another process holds it; I catch ExternalException, because a missed copy should not bring down the window, and the user can press again. The cost is that such a failure is silent. A value and its unit in separate runs are copied separately, which suits pasting numbers.

Take a middle press on a Run holding " 12.5 ". Under the present lines focus moves and the clipboard is untouched; under the new ones focus moves and the clipboard holds "12.5". A left press on the same Run only moves focus, before and after. A test should pin down those two cases, plus a middle press on a whitespace-only Run leaving the clipboard as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a site output comparison whose document moves focus to the content on any mouse press. The
  * constructor attaches that click handler and caches three styles from resources, and Dispose
- * detaches the handler after the base cleanup.
+ * detaches the handler after the base cleanup. A middle-button press also copies the text under the
+ * pointer to the clipboard.
  */
 using AlroVex.SI.UI.Controls;
 using System.Windows.Controls;
@@ -56,6 +57,25 @@
         private void Document_MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.FocusOnContent();
+
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            // Text is pressed either as a Run of the document or as a TextBlock placed in it.
+            Run run = e.OriginalSource as Run;
+            TextBlock textBlock = e.OriginalSource as TextBlock;
+            string text = run != null ? run.Text : (textBlock != null ? textBlock.Text : null);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press again.
+            }
         }
 
         public override void updateLicenceCategoryTitle()
